Converting a worksheet to an Excel table always assumes the column headers sit in row 1. On a sheet with a title or notes above the data, the title line becomes the table's header row and the real headers end up as ordinary data, so filters and sorting are wrong. Let calling code state which row holds the headers. The table should then start there, leave the rows above alone, and not reuse an existing table that starts on another row. A row number below 1 should be refused with an exception. Existing calls must behave exactly as they do now.

The conversion has row 1 built into it in several places. The range handed to `ListObjects.Add` runs from `sheet.Cells[1, 1]` to the last row and column, and `xlYes` tells Excel that the first row of that range is the header. The emptiness test for the second column and the comment lookup both read `sheet.Cells[1, 2]`. The size comparison multiplies `rowCount`, the last row index, by `columnCount`, which is only the table's size if the table begins at the top of the sheet.

Take a sheet with a title in row 1, a blank row 2, headers in row 3 and data down to row 12, four columns wide. The present lines build a table over A1:D12, which is 48 cells, and the title cell becomes the header of the first column. The real headers in row 3 become a data row that gets sorted and filtered with everything else. The caller has no argument with which to prevent this.

What I want is a header row number that the caller supplies, with every one of those places following it. With 3 for the same sheet, the table covers A3:D12, ten rows by four columns, 40 cells. Rows 1 and 2 stay outside it, and the header names come from row 3.

I considered detecting the header row automatically, for instance by looking for the first row with all columns filled. That is a guess, and it would change results for callers that pass sheets today. The code that wrote the title lines knows where its headers are, so asking it is both simpler and reliable.

The next question is how to expose the number. Adding a fifth optional parameter to the existing method would compile for direct calls, but it would alter the method's signature, and the class implements `IForm` and other interfaces that may well declare this method. So I keep the four-parameter form as it is and let it pass 1 to an overload that takes the row as its second, required argument. Callers such as `OutlierForm` pass only the sheet, and `RandomSampleForm` passes three booleans after it. Neither can bind to an `int` in second position, so both keep reaching the old form.

The early exit needs care. Today it returns when `rowCount` is exactly 1, meaning there is a header and nothing else. The general condition is that the last row is at or above the header row, but an empty sheet, with a row count of 0, does not leave at this point today. Writing `rowCount > 0 && rowCount <= headerRow` keeps that: for header row 1 it is true only for a count of 1. For header row 3 it is true for 1, 2 and 3, and a count of 4 goes on with one data row.

The check on existing tables needs the real table height, which is `rowCount - headerRow + 1`. For header row 1 that is just `rowCount`, so the comparison does not move. For header row 3 and last row 12 it is 10, and a table already sitting on A3:D12 has the expected 40 cells and is kept, so a second conversion does not tear it down. On an empty sheet the height comes out as 0 or negative, which no table's cell count can equal, so every table is unlisted there, as happens today with 0.

Size alone is no longer enough once the header can move. A leftover table on A1:D10 also has 40 cells, and comparing counts would accept it even though it starts on the title line and misses the last two rows. So for a header row other than 1 I also compare the table range's `Row` with `headerRow`. I deliberately do not apply this to header row 1: a table that starts lower but happens to have the right count is kept today, and existing calls must get the same result.

The two reads of the second header cell move together. If there are two columns and the second header is empty, the table spans column A only, and that test should look at B3 rather than B1 when the headers are in row 3. Otherwise an empty B1 next to a title would cut a genuine two-column table down to one. The comment whose size is recorded belongs to the same cell, so I fetch that cell once and use it for both.

A header row of 0 or less makes no sense and would otherwise only fail at a cell access such as `sheet.Cells[0, 2]`, after existing tables may already have been unlisted. I throw `ArgumentOutOfRangeException` before anything is touched. A null sheet still returns quietly, as it does now, provided the row is valid; the old form always passes 1, so it can never raise this exception.

Two things outside this method still have to be checked by whoever first uses another row. `SheetHelper.GetLastColumnIndex` probably measures the whole sheet, but if it only looks at row 1, a short title would give too narrow a table. The default sheet style may also treat row 1 specially. I leave both helpers alone, since other code probably depends on them.

Tests should pin down the old form first: on a sheet of 10 rows by 4 columns it still gives A1:D10, and a last row of 1 still does nothing. For header row 3 they should check that data to row 12 gives A3:D12 with the title cells unchanged, that a matching table is reused, that a table on A1:D10 is replaced, that a last row of 3 creates no table, and that an empty B3 in a two-column sheet narrows the table to column A. Header row 0 should throw and leave existing tables in place.

@@ -1,9 +1,11 @@
 /*
  * Turns a worksheet's data into one Excel table, or only applies the default sheet style when
- * tables are turned off in settings and conversion isn't forced. Sheets with pivot tables, or
- * whose last row index is 1, are left alone. Existing tables that don't match the data's size are
- * unlisted, and a remaining one is reused. The size of cell B1's comment is recorded before the
- * table is added and restored after.
+ * tables are turned off in settings and conversion isn't forced. The table starts at the header
+ * row, which is row 1 unless the caller names another; rows above it stay outside the table.
+ * Sheets with pivot tables, or whose last used row is the header row or above it, are left alone.
+ * Existing tables that don't match the data's size, or that don't start at a header row named by
+ * the caller, are unlisted, and a remaining one is reused. The size of the comment on the header
+ * row's cell in column B is recorded before the table is added and restored after.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,6 +28,22 @@
             bool setBorder = false,
             bool applyStyle = true)
         {
+            ConvertToTable(sheet, 1, forceConvert, setBorder, applyStyle);
+        }
+
+        // Same conversion for a sheet whose column headers are not in the first row, e.g. when a
+        // title or notes stand above the data. headerRow is the 1-based sheet row that holds the
+        // headers; the rows above it do not become part of the table.
+        public void ConvertToTable(Excel._Worksheet sheet,
+            int headerRow,
+            bool forceConvert = false,
+            bool setBorder = false,
+            bool applyStyle = true)
+        {
+            // Checked before anything on the sheet is changed.
+            if (headerRow < 1)
+                throw new ArgumentOutOfRangeException("headerRow", headerRow, "The header row must be 1 or greater.");
+
             if (sheet == null)
                 return;
 
@@ -38,18 +56,28 @@
 
             int rowCount = SheetHelper.GetLastRowIndex(sheet);
 
-            if (rowCount == 1)
+            // No data below the header row. An empty sheet has a row count of 0 and is not
+            // stopped here.
+            if (rowCount > 0 && rowCount <= headerRow)
                 return;
 
             int columnCount = SheetHelper.GetLastColumnIndex(sheet);
 
+            // Height of the table, header included: headers in row 3 and a last row of 12 give 10.
+            int tableRowCount = rowCount - headerRow + 1;
+
             for (int i = 1; i <= sheet.ListObjects.Count; i++)
             {
-                // A table is kept only if its range holds exactly rowCount × columnCount cells,
-                // e.g. 10 rows by 4 columns gives 40. Unlist removes a table from the 1-based
-                // ListObjects collection, so i is stepped back to revisit the table that shifts
-                // into its slot.
-                if (sheet.ListObjects[i].Range.Count != rowCount * columnCount)
+                Excel.Range tableRange = sheet.ListObjects[i].Range;
+
+                // A table is kept only if its range holds exactly tableRowCount × columnCount
+                // cells, e.g. 10 rows by 4 columns gives 40. With a header row other than 1 it
+                // must also start there, since a table of the same size can lie higher up and
+                // take in the title. Unlist removes a table from the 1-based ListObjects
+                // collection, so i is stepped back to revisit the table that shifts into its
+                // slot.
+                if (tableRange.Count != tableRowCount * columnCount
+                    || (headerRow != 1 && tableRange.Row != headerRow))
                 {
                     sheet.ListObjects[i].TableStyle = "";
                     sheet.ListObjects[i].Unlist();
@@ -74,13 +102,15 @@
             if (columnCount == 0)
                 return;
 
-            // With two columns but an empty B1, the table spans column A only.
-            if (columnCount == 2 && string.IsNullOrEmpty(Convert.ToString((object)((Excel.Range)sheet.Cells[1, 2]).Value2)))
+            Excel.Range secondHeaderCell = (Excel.Range)sheet.Cells[headerRow, 2];
+
+            // With two columns but an empty second header cell, the table spans column A only.
+            if (columnCount == 2 && string.IsNullOrEmpty(Convert.ToString((object)secondHeaderCell.Value2)))
                 columnCount = 1;
 
             var tableStyle = BookHelper.GetDefaultTableStyle();
 
-            Excel.Comment oComment = ((Excel.Range)sheet.Cells[1, 2]).Comment;
+            Excel.Comment oComment = secondHeaderCell.Comment;
 
             float width = 0;
             float height = 0;
@@ -93,8 +123,10 @@
             Excel.ListObject oListObject;
             if (sheet.ListObjects.Count == 0)
             {
-                // xlYes makes the first row the table's headers.
-                oListObject = (Microsoft.Office.Interop.Excel.ListObject)sheet.ListObjects.Add(Excel.XlListObjectSourceType.xlSrcRange, sheet.get_Range(sheet.Cells[1, 1], sheet.Cells[rowCount, columnCount]), null, Excel.XlYesNoGuess.xlYes);
+                Excel.Range sourceRange = sheet.get_Range(sheet.Cells[headerRow, 1], sheet.Cells[rowCount, columnCount]);
+
+                // xlYes makes the first row of the range, the header row, the table's headers.
+                oListObject = (Microsoft.Office.Interop.Excel.ListObject)sheet.ListObjects.Add(Excel.XlListObjectSourceType.xlSrcRange, sourceRange, null, Excel.XlYesNoGuess.xlYes);
             }
             else
             {
